Every range of entry positions in a type cache carries its own list, even when it holds a single position. A package index gives one range per distinct instance, so an instance that occurs once still costs a range, a list and the list's array, for one integer. Make a range with one position cost no more than the range object itself, in building and in lookups. The public members of the range must keep answering as they do now, including the list it hands out, which callers may read or change. The raw list field may stop being reachable from outside the range.

The unit of cost here is EntryRange. Its constructor for a single index sets _firstIndex and then also creates a List<int> holding that same index. So one position is stored twice, and the second copy brings a list object and a backing array, which the standard library sizes for four elements on the first add. The map in BuildResourceIds creates such a range for every instance it has not met before.

How often a range stays at one position depends on the package, but an instance is an identifier, so ranges of one are probably the usual case by far. Even if they were not, the single case is the one where the overhead is out of proportion to the content. With many packages held in memory, that is a great number of small objects that say nothing _firstIndex does not already say.

The cause is that the list is the only real storage. The indexer, Count, Indice and Add all go straight to _indice, and the field is readonly, so it has to exist from construction. Storing a lone position in the range and creating the list only when it is needed removes the cost at its source, without touching the shape of the map.

I considered replacing the map with one array of positions sorted by instance, which would be denser still. But ResourceIds is public as a dictionary of ranges, and CCTracker4 takes a TypeCache.EntryRange straight out of it. Turning EntryRange into a struct fails for a related reason: the build loop relies on the range being a class, so that adding to the one found in the map updates it in place. Keeping the class and changing only its inside leaves both alone.

The range gets two fields for the lone position, _single and _hasSingle, and _indice becomes null until something needs it. I want the separate flag because an empty range must stay distinguishable from one holding a position, and I would rather not give a particular integer that meaning in the storage. The rule for readers is simple: if the list exists, it is the whole truth; otherwise the flag decides between one position and none.

It is tempting to reuse _firstIndex as the storage and save a field. That would shift behaviour subtly. A range built empty or from an array leaves _firstIndex at -1 until FirstIndex is first read, so today someone who inserts at the front of Indice before that read sees the inserted value. A range built from one index has FirstIndex fixed from the start. Keeping _firstIndex purely as the cache preserves both cases.

Take three entries of one type at offsets 3, 7 and 9, with instances X, Y and X. Under the present lines X gets a range whose list is 3 and 9, and Y gets a range whose list is just 7. Under the new lines X starts with _single at 3 and no list; when 9 arrives, Add finds the flag set, creates a list with 3 in it and appends 9. Y ends with _single at 7 and _indice null. Count is 2 and 1 as before, and the first positions are still 3 and 7.

The saving is only real if the code here stops asking for the list. The build loop reads _offsets.Indice[index] and appends through entryOffset.Indice, and the lookup that fills an array of entries reads entryOffsets.Indice[index]. Left as they are, that lookup would create a list for each single range it touches, and the build would do so for any type with one entry. They move to the indexer and to the range's own Add. For valid positions in a non-empty range the indexer gives the same values as the list.

Indice itself has to stay a live list, because a caller may hold it and change it. On first request the range creates the list, copies the lone position in and keeps that list as its storage from then on. So if someone takes Indice from an empty range and Add(5) follows, the 5 goes into the list they hold, just as today. Code that walks Indice on every range still works but gives up the saving for those ranges; whether any caller does that on a hot path still has to be checked, and Count with the indexer is the cheap way.

This does turn a plain property read into one that may write. Today two threads can read Indice at once with no harm, and I do not want to lose that. Creation therefore publishes the list with Interlocked.CompareExchange, so both threads get the same instance, and _single and _hasSingle are never cleared, so a reader that saw no list a moment earlier still gets the right answer. Adding from several threads is no safer than it is now.

The error cases need the same care. The indexer returns -1 for any index on an empty range and throws for an index outside a non-empty one. With new EntryRange(7), index 0 gives 7 and index 1 throws ArgumentOutOfRangeException from the list today; the new lines throw the same exception type themselves, though the message wording may differ. A null array passed to the array constructor still reaches the List<int> constructor, which rejects it as before.

An array of one deserves its own look. For new EntryRange(new[] { 4 }), the present lines hold a list with 4 and leave _firstIndex at -1 until it is read. The new lines hold _single at 4, also leave _firstIndex at -1, and the first read of FirstIndex caches 4. Arrays of any other length go into a list directly, since there is nothing to gain by delaying it. AddOffsets follows the same idea through a small AddRange on the range, so one position added to an empty range needs no list either.

TypeCache reaches into _offsets._indice in AddOffset and AddOffsets today, which would now meet a null field. Both go through the range's methods, and the field becomes private so that nothing else can make that mistake. It was internal, so another file could in principle use it; that is probably not the case, and a build settles it, which is better than a null reference at run time.

Tests should pin the transitions rather than the memory: an empty range, one that goes from none to one to two positions, and one built from arrays of zero, one and several. Each should check Count, the indexer, FirstIndex and the contents of Indice, both before and after Indice is first read. I would add that two reads of Indice return the same list, that changes made through it show in Count, and that the X, Y, X example resolves to the same positions.

@@ -4,10 +4,12 @@
  * position to the TypeCache for its type. A TypeCache's ResourceIds map is then built from those
  * positions, mapping each full instance to every position holding it. All lookups resolve
  * positions back into an entry array, which is the TypeCache's own array if one is set and
- * otherwise the parent FileCache's array.
+ * otherwise the parent FileCache's array. A range holding a single position keeps it in a field
+ * and has no list behind it until one is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sims4.GameData.Component.Keys;
 using static Sims4.GameData.Package;
 using Sims4.GameData.PackageHelper;
@@ -142,7 +144,7 @@
                 var lim = entryOffsets.Count;
                 value = new IndexEntry[lim];
                 for (int index = 0; index < lim; index++)
-                    value[index] = Entries[entryOffsets.Indice[index]];
+                    value[index] = Entries[entryOffsets[index]];
                 // Ranges built by BuildResourceIds always hold at least one index, so a hit
                 // returns true.
                 return lim > 0;
@@ -214,12 +216,15 @@
                 resourceIds = new Dictionary<ulong, EntryRange>(lim / 4);
                 for (int index = 0; index < lim; index++)
                 {
+                    int offset = _offsets[index];
+                    ulong instance = _parent._entries[offset].FullInstance;
                     // EntryRange is a class, so adding to the range found in the map updates it in
-                    // place without storing it again.
-                    if (resourceIds.TryGetValue(_parent._entries[_offsets.Indice[index]].FullInstance, out EntryRange entryOffset))
-                        entryOffset.Indice.Add(_offsets.Indice[index]);
+                    // place without storing it again. Positions are read and added through the
+                    // range, not through Indice, which would create a list for a lone position.
+                    if (resourceIds.TryGetValue(instance, out EntryRange entryOffset))
+                        entryOffset.Add(offset);
                     else
-                        resourceIds[_parent._entries[_offsets.Indice[index]].FullInstance] = new EntryRange(_offsets.Indice[index]);
+                        resourceIds[instance] = new EntryRange(offset);
                 }
             }
             else
@@ -229,7 +234,7 @@
                 for (int index = 0; index < lim; index++)
                 {
                     if (resourceIds.TryGetValue(_entries[index].FullInstance, out var entryOffset))
-                        entryOffset.Indice.Add(index);
+                        entryOffset.Add(index);
                     else
                         resourceIds[_entries[index].FullInstance] = new EntryRange(index);
                 }
@@ -242,57 +247,131 @@
         {
             // The first index creates the range and fixes its FirstIndex; later ones append.
             if (_offsets == null) _offsets = new EntryRange(index);
-            else _offsets._indice.Add(index);
+            else _offsets.Add(index);
         }
 
         public void AddOffsets(params int[] indice)
         {
-            // A range built from an array starts with FirstIndex unset and takes it from the list
-            // on first read.
+            // A range built from an array starts with FirstIndex unset and takes it from its
+            // first position on first read.
             if (_offsets==null) _offsets = new EntryRange(indice);
-            else _offsets._indice.AddRange(indice);
-        }
-
-        /// <summary>
-        /// Growable list of entry positions plus a cached first position, where -1 means none.
+            else _offsets.AddRange(indice);
+        }
+
+        /// <summary>
+        /// Growable run of entry positions plus a cached first position, where -1 means none.
+        /// A lone position is kept in a field; a list is created only when a second position
+        /// arrives or when the list itself is asked for through Indice.
         /// </summary>
         public class EntryRange
         {
             int _firstIndex;
-            internal readonly List<int> _indice;
+
+            /// <summary>
+            /// The lone position, valid if _hasSingle is set and read only while _indice is null.
+            /// Neither field is cleared when the list is created, so a concurrent reader that has
+            /// not seen the list yet still gets the right answer.
+            /// </summary>
+            private int _single;
+            private bool _hasSingle;
+
+            /// <summary>
+            /// Null until needed; once set, it holds every position, the lone one included.
+            /// </summary>
+            private List<int> _indice;
 
             public EntryRange()
             {
                 _firstIndex = -1;
-                _indice = new List<int>();
             }
             public EntryRange(int index)
             {
                 _firstIndex = index;
-                _indice = new List<int>() { index };
+                _single = index;
+                _hasSingle = true;
             }
             public EntryRange(int[] indice)
             {
                 _firstIndex = -1;
-                _indice = new List<int>(indice);
-            }
-
-            /// <summary>
-            /// Returns -1 when the list is empty; otherwise an out-of-range index throws from the
-            /// list.
-            /// </summary>
-            public int this[int index] => _indice.Count == 0 ? -1 : _indice[index];
-
-            /// <summary>
-            /// When unset, the first element is cached on first read; while the list is empty it
+                // A null array is left to the list constructor, which rejects it.
+                if (indice != null && indice.Length == 1)
+                {
+                    _single = indice[0];
+                    _hasSingle = true;
+                }
+                else
+                    _indice = new List<int>(indice);
+            }
+
+            /// <summary>
+            /// Returns -1 when the range is empty; otherwise an out-of-range index throws.
+            /// </summary>
+            public int this[int index]
+            {
+                get
+                {
+                    var list = _indice;
+                    if (list != null)
+                        return list.Count == 0 ? -1 : list[index];
+                    if (!_hasSingle)
+                        return -1;
+                    if (index != 0)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    return _single;
+                }
+            }
+
+            /// <summary>
+            /// When unset, the first position is cached on first read; while the range is empty it
             /// stays -1 and is tried again on later reads.
             /// </summary>
-            public int FirstIndex => _firstIndex < 0 ? (_indice.Count == 0 ? -1 : (_firstIndex = _indice[0])) : _firstIndex;
-
-            public List<int> Indice { get => _indice; }
-            public int Count { get => _indice.Count; }
-
-            public void Add(int index) => _indice.Add(index);
+            public int FirstIndex => _firstIndex < 0 ? (_firstIndex = this[0]) : _firstIndex;
+
+            /// <summary>
+            /// The live list of positions, created on first read and then used as the storage of
+            /// the range. Count and the indexer give the same positions without creating it.
+            /// </summary>
+            public List<int> Indice { get => _indice ?? CreateList(); }
+
+            public int Count
+            {
+                get
+                {
+                    var list = _indice;
+                    if (list != null)
+                        return list.Count;
+                    return _hasSingle ? 1 : 0;
+                }
+            }
+
+            public void Add(int index)
+            {
+                if (_indice == null && !_hasSingle)
+                {
+                    _single = index;
+                    _hasSingle = true;
+                }
+                else
+                    Indice.Add(index);
+            }
+
+            public void AddRange(int[] indice)
+            {
+                // One position may still fit without a list; a null array is rejected by the list.
+                if (indice != null && indice.Length == 1)
+                    Add(indice[0]);
+                else
+                    Indice.AddRange(indice);
+            }
+
+            private List<int> CreateList()
+            {
+                var list = new List<int>();
+                if (_hasSingle)
+                    list.Add(_single);
+                // Concurrent readers must all end up with the same list, so the first one wins.
+                return Interlocked.CompareExchange(ref _indice, list, null) ?? list;
+            }
         }
     }
 }
